The part preview is sized exactly to the geometry of the drawn part, so the outline of every part sits right on the edge of the preview area. Thick outlines and parts whose edges run along the border look cut off or cramped, and nothing in the window lets a host leave some room around the drawing. I want the catalogue window to accept a settable margin around the previewed part. It should be scale-independent, so small and large parts are framed alike. It should refresh the preview when changed and default to no margin, so today's framing stays unless someone asks for more.

Today `Preview` draws the selected part with `previewRenderer`. It then unions `path.Data.Bounds` over all children of `previewCanvas` and sets the canvas `Width` and `Height` to that rectangle. A `TranslateTransform(-bounds.X, -bounds.Y)` moves the drawing's top-left corner to the canvas origin. According to the method's comment, a Viewbox around the canvas then scales it to fit. The result is that the outermost geometry touches the preview border exactly. Geometry bounds also ignore stroke thickness, so half of an outline stroke along the edge falls outside the canvas. Nothing can push the framing outwards.

I want a property on `CatalogWindow` that sets how much room surrounds the part. The question is what unit it should use. The Viewbox scales the canvas to the available space, so a margin in drawing units would look large around a small part and vanish around a big one. A margin expressed as a fraction of the drawing's larger side looks the same on every part. For example, 0.05 always leaves about five percent of the part's size free on each side. I take the larger of `bounds.Width` and `bounds.Height` and not each axis separately. That way a long, thin part gets the same absolute room above and below as at its ends, rather than almost none across its thin side.

I make it a dependency property, `PreviewMarginProperty` with a `PreviewMargin` CLR wrapper. That lets it be set from XAML or bound like the rest of the window's WPF surface. A plain property would need its own refresh logic and could not be styled. The default is 0.0. With that default, the inflation below works out to zero, and the canvas size and transform come out exactly as now. Existing hosts such as the command that creates the window, sets `DataSource` and subscribes to `DrawPart` and `Export` see no difference.

The property gets a validate callback that rejects NaN, infinities and negative values. A negative fraction would shrink the rectangle and clip the part, which is what the feature tries to avoid. A NaN would turn the canvas size into NaN. Rejecting these at `SetValue` gives the usual WPF `ArgumentException` instead of a broken preview. I allow values above 1. They are odd but harmless, since the part just becomes small in the middle.

Changing the margin should redraw at once, the same way the preview already follows `PartNoProperty` and the other `PartSelection` properties. The property-changed callback therefore calls `Preview`. There is a trap here. If the margin is set in XAML on the window itself, the callback can run inside `InitializeComponent`, before `previewRenderer` is assigned in the constructor and possibly before `partSelection` is connected. I guard on `previewRenderer` being non-null. It is assigned only after `InitializeComponent`, so once it exists, `partSelection` and `previewCanvas` exist too. The first real preview then happens through the existing value-changed hooks as before.

Inside `Preview`, the change lives in the non-empty branch. I compute the margin from the unioned bounds, call `Inflate` on the local `Rect` by that amount on both axes, and size and translate the canvas from the inflated rectangle. Because `Rect` is a struct and `bounds` is a local, `Inflate` changes only that copy. The empty-bounds path and the `part == null` path stay as they are. If there is no drawing, there is nothing to frame.

Here is an example. Suppose the paths union to X=10, Y=20, Width=200, Height=100. Today the canvas becomes 200 by 100 with a translation of (-10, -20), and the part fills the canvas edge to edge. With `PreviewMargin` at 0.05 the margin is 0.05 × 200 = 10. The rectangle becomes X=0, Y=10, Width=220, Height=120, and the translation is (0, -10), so the part sits 10 units in from every side. With the default 0 the margin is 0 and the result is the original 200 by 100 at (-10, -20). A degenerate part, such as a single vertical line with Width 0 and Height 100, gets 5 units on each side at 0.05, so it no longer hugs the left and right edges. A zero-size drawing stays zero-size because its larger side is 0.

The summary comment on `Preview` now describes sizing the canvas "to the drawing", which stops being exactly true. I reword it to say that the canvas is widened by the margin. The comment in the constructor about the preview following the selected part stays accurate. Nothing callers rely on is renamed, and `DrawPart`, `Export` and `DataSource` are untouched. `Math` is used as `System.Math`, matching how the file already writes `System.EventArgs`, so no new using is needed.

A test should pin down four things. First, with the default margin the canvas dimensions and transform equal the raw path bounds. Second, for a known drawing and a margin of 0.05, the width, height and translation grow by twice and by the negated single margin computed from the larger side. Third, setting a negative or NaN margin throws. Fourth, changing the margin while a part is selected resizes the canvas without reselecting the part, and setting it before a part or renderer exists does not throw.

@@ -23,6 +23,20 @@
 
         private Renderer previewRenderer;
 
+        /// <summary>
+        /// Room left free around the part in the preview, as a fraction of the larger side of the
+        /// drawing (0.05 leaves five percent on every side). The default of 0 frames the part exactly.
+        /// </summary>
+        public static readonly DependencyProperty PreviewMarginProperty = DependencyProperty.Register(
+            "PreviewMargin", typeof(double), typeof(CatalogWindow),
+            new PropertyMetadata(0.0, OnPreviewMarginChanged), IsValidPreviewMargin);
+
+        private static bool IsValidPreviewMargin(object value)
+        {
+            double margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
+        }
+
         public CatalogWindow()
         {
             InitializeComponent();
@@ -40,15 +54,32 @@
             }
         }
 
+        private static void OnPreviewMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CatalogWindow window = (CatalogWindow)d;
+
+            // The margin may be set from XAML before the preview is ready.
+            if (window.previewRenderer != null)
+            {
+                window.Preview(window, System.EventArgs.Empty);
+            }
+        }
+
         public IDataSource DataSource
         {
             get { return partSelection.DataSource; }
             set { partSelection.DataSource = value; }
         }
 
+        public double PreviewMargin
+        {
+            get { return (double)GetValue(PreviewMarginProperty); }
+            set { SetValue(PreviewMarginProperty, value); }
+        }
+
         /// <summary>
-        /// Draws the selected part on the preview canvas, and sizes the canvas to the drawing so the
-        /// Viewbox around it shows the whole part.
+        /// Draws the selected part on the preview canvas, and sizes the canvas to the drawing, widened
+        /// on every side by PreviewMargin, so the Viewbox around it shows the whole part with some room.
         /// </summary>
         private void Preview(object sender, System.EventArgs e)
         {
@@ -69,6 +100,9 @@
             }
             if (!bounds.IsEmpty)
             {
+                double margin = PreviewMargin * System.Math.Max(bounds.Width, bounds.Height);
+                bounds.Inflate(margin, margin);
+
                 previewCanvas.Width = bounds.Width;
                 previewCanvas.Height = bounds.Height;
                 previewCanvas.RenderTransform = new TranslateTransform(-bounds.X, -bounds.Y);
